The router spells out the same four-line pattern nine times, once per plain action command: Stop, StopAll, Pause, Resume, Next, Previous and the three playlist commands. Each calls one host method, fails with the host's error text, or succeeds with a fixed name. Adding a command means copying a block and renaming a variable and a string, and a copy-paste slip could pair a command with the wrong call or echo. The plain action commands should be declared in one place as command, echoed name and host call. Every reply must stay exactly as it is today.

Execute is one long switch over cmd.Type. Three cases carry real logic. Play normalizes and validates the clip ID, Status returns whatever text the host gives, and Ping does the same. The other nine cases all take the same shape: call a host method with an out error, return TriggerResult.Fail with that error if the call reports false, and otherwise return TriggerResult.Success with a fixed upper-case name. Only four things differ between them: the enum value, the method called, the error variable's name and the echoed name, such as "PLAYLIST GO" for PlaylistGo.

That repetition is the weakness. Every case needs its own out variable name (stopErr, stopAllErr, pauseErr and so on) because they all share the switch scope. Each new command is another copy of the block, and a slip such as calling _host.Next under the Previous label, or echoing "NEXT" for Previous, would still compile and would be easy to miss in review. The mapping is really data: command, name, call. It belongs in a table.

I plan to keep a dictionary keyed by TriggerCommandType whose values are a named tuple of the echoed name and the host call. The host calls all share the shape bool Method(out string error), but no Func or Action type has an out parameter. So I declare a small private delegate, HostAction, with exactly that signature. The table is built in the constructor, because the delegates have to bind to the _host instance passed in. Registration goes through a private Map helper that takes the enum value, the name and a method group such as _host.Stop. Passing the method group as a parameter of the delegate type keeps the conversion simple and explicit. A tuple literal holding a bare method group would rely on target typing, which is harder to read. Map uses Dictionary.Add, so registering the same command twice throws during construction instead of one entry quietly replacing another.

Execute then checks the table first. If cmd.Type is present, it calls the action, fails with the error text, or succeeds with the stored name. This is the same three outcomes as today, in the same order. If the type is absent, control falls through to the existing switch, which keeps Play, Status, Ping and the default. The nine per-command cases are deleted, and their per-case error variables go with them.

One alternative is to leave the switch in place and only pull the repeated body into a helper taking the name and a delegate. That removes the duplicated if and return lines, but the nine case labels stay, so adding a command still touches the switch. It also leaves the command-to-name pairing scattered through control flow. The table puts every plain command and its echo side by side, where they can be read as a list.

I considered moving Status and Ping into the table too, but they do not fit. Neither takes an out error: both return a string that is always wrapped as a success, and the comment above Status says that is deliberate, even when the host text begins with "STATUS ERROR". Play needs normalization and the clip ID format check before it reaches the host. Those three stay as switch cases, and the table comment says why. The default comment currently says it is reached by any type with no case above. Once the lookup runs first that is no longer the whole story, so it should say the type is neither in the action table nor handled by a case.

The header comment still holds: each command maps to one host call and the outcome is wrapped in a TriggerResult. I add one sentence saying that the plain action commands are declared in a table. The doc on _host, "Performs every action; the router itself keeps no playback state", stays true because the table holds only bound delegates and fixed names, not state. The table needs Dictionary, so I add an explicit using for System.Collections.Generic rather than assume implicit usings are on.

Behaviour must match exactly, since the tests compare whole TriggerResult values. With a host whose Pause refuses with "Pause refused", the current code takes the Pause case, gets false with pauseErr set to that text, and returns TriggerResult.Fail("Pause refused"). Under the new code, TryGetValue finds the Pause entry, its action calls _host.Pause, gets false and the same error, and returns the same Fail. A successful PlaylistNext gives Success("PLAYLIST NEXT") today from its case, and the same value from the table entry whose name is "PLAYLIST NEXT".

The unknown-type path needs care too. A command built from (TriggerCommandType)99 finds no table entry, reaches the switch, matches no case, and still returns Fail("Unknown command"). A Play command with no ClipId finds no table entry either, because Play is deliberately left out. It goes to the Play case and still returns Fail("Invalid ClipID"). Ping still returns Success("PONG") from whatever the host gives.

There is a small nullability point. If the host interface declares its out parameters as string? rather than string, binding its methods to HostAction can raise a nullability warning. That matches how the current code already passes those values straight into TriggerResult.Fail, so I keep the delegate as out string to mirror existing usage. Whether a warning appears still has to be checked against the interface.

The router is built once in application startup with a MainWindowCommandHost, and in the tests with a fake host. Both go through the same two-argument constructor, which keeps its signature. Building nine small delegates there is negligible. The table is readonly and never changes after construction, so sharing a router between the manager's request path and its TestExecute hook raises no new concern.

A test should pin down that every one of the nine plain commands still echoes its exact name on success, especially the spaced playlist names. It should also check that each one forwards the host's refusal text unchanged on failure. The existing parameterised success and refusal tests over command types already cover most of this. One more case worth having checks that Status, Ping and Play are not captured by the table: Play with an invalid ID must still fail with "Invalid ClipID" and never reach the host.

@@ -2,8 +2,10 @@
  * Maps each TriggerCommand to one call on the command host and wraps the outcome in a
  * TriggerResult. Action commands succeed with the command name as the message, or fail with the
  * host's error text. Status and Ping return the host's text as a success. Play is the only command
- * checked against the clip ID registry before it reaches the host.
+ * checked against the clip ID registry before it reaches the host. The plain action commands are
+ * declared once in a table of command, echoed name and host call; the rest are handled in Execute.
  */
+using System.Collections.Generic;
 using BroadcastPlayout.RemoteControl.Models;
 
 namespace BroadcastPlayout.RemoteControl
@@ -19,14 +21,50 @@
         /// </summary>
         private readonly ClipIdRegistry _clipIds;
 
+        /// <summary>
+        /// Shape shared by every host action that reports failure through an error text.
+        /// </summary>
+        private delegate bool HostAction(out string error);
+
+        /// <summary>
+        /// Plain action commands, each with the name echoed on success and the host call that
+        /// performs it. Play, Status and Ping need more than a single call and stay in Execute.
+        /// </summary>
+        private readonly Dictionary<TriggerCommandType, (string Name, HostAction Action)> _actions;
+
         public TriggerRouter(IBelteLinCommandHost host, ClipIdRegistry clipIds)
         {
             _host = host;
             _clipIds = clipIds;
+
+            _actions = new Dictionary<TriggerCommandType, (string Name, HostAction Action)>();
+            Map(TriggerCommandType.Stop, "STOP", _host.Stop);
+            Map(TriggerCommandType.StopAll, "STOPALL", _host.StopAll);
+            Map(TriggerCommandType.Pause, "PAUSE", _host.Pause);
+            Map(TriggerCommandType.Resume, "RESUME", _host.Resume);
+            Map(TriggerCommandType.Next, "NEXT", _host.Next);
+            Map(TriggerCommandType.Previous, "PREVIOUS", _host.Previous);
+            Map(TriggerCommandType.PlaylistGo, "PLAYLIST GO", _host.PlaylistGo);
+            Map(TriggerCommandType.PlaylistNext, "PLAYLIST NEXT", _host.PlaylistNext);
+            Map(TriggerCommandType.PlaylistPrevious, "PLAYLIST PREVIOUS", _host.PlaylistPrevious);
+        }
+
+        // Add throws on a repeated command, so a type can never be registered twice by mistake.
+        private void Map(TriggerCommandType type, string name, HostAction action)
+        {
+            _actions.Add(type, (name, action));
         }
 
         public TriggerResult Execute(TriggerCommand cmd)
         {
+            // Plain action commands succeed with their name, or fail with the host's error text.
+            if (_actions.TryGetValue(cmd.Type, out var entry))
+            {
+                if (!entry.Action(out var actionErr))
+                    return TriggerResult.Fail(actionErr);
+                return TriggerResult.Success(entry.Name);
+            }
+
             switch (cmd.Type)
             {
                 case TriggerCommandType.Play:
@@ -46,58 +84,14 @@
                         return TriggerResult.Success($"PLAY {clipId}");
                     }
 
-                case TriggerCommandType.Stop:
-                    if (!_host.Stop(out var stopErr))
-                        return TriggerResult.Fail(stopErr);
-                    return TriggerResult.Success("STOP");
-
-                case TriggerCommandType.StopAll:
-                    if (!_host.StopAll(out var stopAllErr))
-                        return TriggerResult.Fail(stopAllErr);
-                    return TriggerResult.Success("STOPALL");
-
-                case TriggerCommandType.Pause:
-                    if (!_host.Pause(out var pauseErr))
-                        return TriggerResult.Fail(pauseErr);
-                    return TriggerResult.Success("PAUSE");
-
-                case TriggerCommandType.Resume:
-                    if (!_host.Resume(out var resumeErr))
-                        return TriggerResult.Fail(resumeErr);
-                    return TriggerResult.Success("RESUME");
-
-                case TriggerCommandType.Next:
-                    if (!_host.Next(out var nextErr))
-                        return TriggerResult.Fail(nextErr);
-                    return TriggerResult.Success("NEXT");
-
-                case TriggerCommandType.Previous:
-                    if (!_host.Previous(out var previousErr))
-                        return TriggerResult.Fail(previousErr);
-                    return TriggerResult.Success("PREVIOUS");
-
-                case TriggerCommandType.PlaylistGo:
-                    if (!_host.PlaylistGo(out var playlistGoErr))
-                        return TriggerResult.Fail(playlistGoErr);
-                    return TriggerResult.Success("PLAYLIST GO");
-
-                case TriggerCommandType.PlaylistNext:
-                    if (!_host.PlaylistNext(out var playlistNextErr))
-                        return TriggerResult.Fail(playlistNextErr);
-                    return TriggerResult.Success("PLAYLIST NEXT");
-
-                case TriggerCommandType.PlaylistPrevious:
-                    if (!_host.PlaylistPrevious(out var playlistPreviousErr))
-                        return TriggerResult.Fail(playlistPreviousErr);
-                    return TriggerResult.Success("PLAYLIST PREVIOUS");
-
                 // Always reported as a success, even when the host returns error text starting
                 // with "STATUS ERROR".
                 case TriggerCommandType.Status:
                     return TriggerResult.Success(_host.GetStatus());
                 case TriggerCommandType.Ping:
                     return TriggerResult.Success(_host.Ping());
-                // Reached by any command type that has no case above.
+                // Reached by any command type that is neither in the action table nor handled by a
+                // case above.
                 default:
                     return TriggerResult.Fail("Unknown command");
             }
